Every explosion of this boss feels the same: the screen shake and the carrier's pulse are identical on the first round and on the last, so the finish has no weight beyond the carrier fading away. Make the last round's explosion hit visibly harder, with a stronger shake and a bigger pulse. Earlier rounds must look as they do today, and the closing fade must keep its timing.

The explosion handler calls ScreenShakeCustomize(1.5f, 0.05f) and scales the carrier by 1.5 before easing it back to 1 over one second, with no regard to which round is playing. The same method does know about the last round: when roundCounter equals round it fades the carrier out after a one-second delay and makes the counter disappear. So the finale is told apart only by things vanishing, while the impact itself is the same as on every earlier round.

I want two values to depend on that existing condition: the second shake argument and the pulse scale. I read the first shake argument as a duration and the second as a strength, which is probably right but should be checked against ScreenShakeCustomize. The last round gets 0.1 in place of 0.05 and a scale of 2 in place of 1.5. I considered ramping both up round by round, but that needs to know where roundCounter starts, and these lines only establish what equality with round means. A second shake at the moment the fade begins is also possible, but it would depend on the carrier still being alive a second later.

The timing has to stay put. The pulse settles through a ScaleTo of one second and the carrier's fade starts after a delay of one second, so the larger pulse must keep the same settling time; otherwise the carrier would still be shrinking while it fades. I therefore leave both durations alone and change only how far the carrier jumps. The order of the calls stays too, so an ordinary round runs exactly what it runs now.

The last-round check is now needed at two points, before the shake and again after _AwakeExplodeEffect. I put it in a small property that reads the counters each time, instead of storing the answer once, so the fade branch keeps evaluating at the moment it does today. The early reading assumes that _AwakeExplodeEffect does not itself advance roundCounter; its name suggests so, but that still has to be checked, because otherwise the heavier impact would miss the last round. The effect is created through AddEffect<GameEffectFish1505>("1505_effect"), and nothing in that call has to change.

With round at 3 and roundCounter at 1, the shake receives 1.5 and 0.05 and the carrier jumps by 1.5, both now and afterwards. With roundCounter at 3, today's values are again 0.05 and 1.5; the new ones are 0.1 and 2, followed by the same fade. If round is 1, the only explosion is also the last, so it gets the heavy version, which seems right. A check in play should pin down those two cases, that a missing carrier still skips the pulse but not the shake, and that the carrier is back at scale 1 when it starts to fade.

@@ -25,6 +25,22 @@
         private GameObject maskGo;
         private FishView1505 fishView;
         private GameObject backGround;
+
+        // Impact of an ordinary explosion.
+        private const float ShakeTime = 1.5f;
+        private const float ShakeRange = 0.05f;
+        private const float PulseScale = 1.5f;
+        // The last round hits harder. Only the strength differs: the pulse still settles within
+        // one second, which is when the carrier starts to fade out.
+        private const float FinalShakeRange = 0.1f;
+        private const float FinalPulseScale = 2f;
+
+        // Read anew on each use, so it always reflects the current counter.
+        private bool IsFinalRound
+        {
+            get { return roundCounter == round; }
+        }
+
         private void Start()
         {
             Init();
@@ -58,16 +74,24 @@
         protected override void _ExplodeEffect()
         {
             Asset.LoadPrefab(transform, "effect", explodePrefab);
-            GameEffect.inst.ScreenShakeCustomize(1.5f, 0.05f);
+            // The last explosion shakes the screen and pulses the carrier more strongly.
+            float shakeRange = ShakeRange;
+            float pulseScale = PulseScale;
+            if (IsFinalRound)
+            {
+                shakeRange = FinalShakeRange;
+                pulseScale = FinalPulseScale;
+            }
+            GameEffect.inst.ScreenShakeCustomize(ShakeTime, shakeRange);
             if (carrierGo != null)
-                carrierGo.RunAction(GAction.Sequence(GAction.ScaleBy(0, 1.5f, 1.5f, 1f), GAction.ScaleTo(1.0f, 1f, 1f, 1f)));
+                carrierGo.RunAction(GAction.Sequence(GAction.ScaleBy(0, pulseScale, pulseScale, 1f), GAction.ScaleTo(1.0f, 1f, 1f, 1f)));
             if (carrierAni != null)
                 carrierAni.Play("explodeClip");
             _AwakeExplodeEffect();
             // On the last round the carrier fades out after one second and removes itself while
             // the counter plays its one-second disappear effect; the counter number is still added
             // below on that round.
-            if (roundCounter == round)
+            if (IsFinalRound)
             {
                 carrierGo.RunAction(GAction.Sequence(GAction.DelayTime(1f), GAction.BlendTo(1f, 0f), GAction.RemoveSelf()));
                 counterGo.DisappareEffect(1f);
